Search engines without a configured display text are shown under their enum name, but looking an engine up by that same text silently gives Phoenix. Engine lookup by text should recognise those names too, so that a displayed engine resolves to itself. Configured texts keep precedence, and unknown text still gives Phoenix.

The comment on BuildObjectTypeMapping says that engines not added to the mapping fall back to their enum names in the text lookups. GetSearchEngineByText does not honour that in the other direction. It walks only searchEngines.Keys, so an engine outside the dictionary can never be returned, and its displayed name drops through to the final return of SearchEngineType.Phoenix. The caller gets a valid-looking but wrong engine, with nothing to show that the match failed.

I keep the existing loop as it is and follow it with a second one over the values of SearchEngineType, comparing each enum name in the same lowercased way. Running it second means a configured text always wins if it happens to equal another engine's enum name. A single loop over all enum values would be shorter, but the winner would then depend on enum order. I also skip engines that are in the dictionary: they are displayed by their configured text, so their enum name is not something this lookup needs to accept. Adding more entries to the mapping would only help the engines somebody remembers to add, and each would need a display text.

Suppose the enum has a member Zenith with no configured text. Today "Zenith" and "zenith" both give Phoenix; with the second loop both give Zenith. A text such as "nosuchengine" matches neither loop and gives Phoenix before and after. A null text still throws, because the first loop calls text.ToLower() before the new code is reached. That result for unmapped names is the one difference a caller notices, and any code that relies on getting Phoenix for them would have to be checked.

A test should take every SearchEngineType value, get its display text and expect the lookup to return the same value, assuming no two engines share a text. It should also pin the Phoenix result for unknown text and the case-insensitive match on an enum name. SEMObjectBase only asks this class for object type texts, which this work leaves alone.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// OrderItem is labelled with the keyword text. Types and engines not added here fall back
-        /// to their enum names in the text lookups.
+        /// to their enum names in the text lookups, and GetSearchEngineByText accepts those engine
+        /// names back.
         /// </summary>
         private static void BuildObjectTypeMapping()
         {
@@ -190,6 +191,17 @@
                     return engineType;
                 }
             }
+
+            // Engines without a configured text are displayed by their enum name. They are tried
+            // second, so a configured text wins over an equal enum name.
+            foreach (SearchEngineType engineType in Enum.GetValues(typeof(SearchEngineType)))
+            {
+                if (!searchEngines.ContainsKey(engineType)
+                    && engineType.ToString().ToLower() == text.ToLower())
+                {
+                    return engineType;
+                }
+            }
             return SearchEngineType.Phoenix;
         }
 
